The node-list tests only ever announce one node, so nothing checks that the list can hold several nodes at once, or that a remove message from another master drops only the node it names. A bug that clears the whole list, or mixes up entries, on command 42 would go unnoticed. Add coverage for two different nodes being listed and removed independently.

Today the node list is exercised by a single test that announces the eight-byte `Node` id (shown as "0102030405060708"), announces it again to check there is no duplicate, and then sends command 42 with the same id to empty the list. Every assertion works on a list that holds at most one entry. So if the handler for command 42 cleared the list, removed the first entry whatever its id, or compared only part of the id, the existing test would still pass, because with one entry all of those look the same as a correct removal.

The missing case is two distinct nodes at once. I want a second id next to `Node`, so the new test and any later ones can use it by name instead of an inline byte array. I pick 0x11 through 0x18 on purpose. Its hex form, "1112131415161718", has no letters, so the test does not depend on whether the form prints hex digits in upper or lower case. It also sorts after "0102030405060708", so the expected order holds whether the list box appends entries or sorts them. The first byte differs from `Node`, and so do all the others, so a comparison that checks only a prefix or only a suffix of the id still fails.

The new test follows the shape of the existing one. It uses a `Rig` with the one bridge, connects it, and sends `rig.NodeMessage(0x00, ...)` for both ids. It then checks the list contents as an ordered array through `nodes.Items.Cast<object>().ToArray()`. LINQ is already imported, so this needs no new using. Next it sends command 42 for `Node` only and checks that the single remaining item is "1112131415161718". That is the line that catches the clear-everything bug. Finally it removes the second node and checks that the list is empty, so a removal keyed on the wrong id is also caught.

Here is an example. Start with the list holding "0102030405060708" and "1112131415161718", then receive command 42 with `Node`. A correct handler leaves exactly ["1112131415161718"]. A handler that clears the list leaves [], and `Assert.Single` fails. A handler that removes index 0 also leaves ["1112131415161718"], but the next step then removes `OtherNode`, and that handler would have removed the right entry only by luck of position. I announce the two nodes in the same order as they are removed. Because the removals start with `Node`, the entry removed first is at index 0 whether or not the list is sorted.

I leave the existing single-node test as it is. Its checks of register 0x40 bit 7 and register 0x05 stay untouched, and I drop or loosen no assertion. The new id is a private static field of the test class, so nothing outside this file relies on it.

@@ -24,6 +24,11 @@
         /// The list shows this id as sixteen hex digits, "0102030405060708".
         /// </summary>
         static readonly byte[] Node = { 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07, 0x08 };
+        /// <summary>
+        /// A second node, shown as "1112131415161718". Every byte differs from Node, and the text
+        /// has no hex letters and sorts after Node's.
+        /// </summary>
+        static readonly byte[] OtherNode = { 0x11, 0x12, 0x13, 0x14, 0x15, 0x16, 0x17, 0x18 };
 
         /// <summary>
         /// Extra bridges are listed after the main one, so the chip that gets connected is always
@@ -84,6 +89,25 @@
 
                 // Command 42 with the same id removes the entry, leaving the list empty.
                 rig.NodeMessage(0x42, Node);
+                Assert.Empty(nodes.Items);
+            }
+        }
+
+        [Fact]
+        public void NodeList_KeepsSeveralNodes_AndRemovesOnlyTheNamedOne()
+        {
+            using (Rig rig = new Rig(Bridge).Connect())
+            {
+                ListBox nodes = Rig.Get<ListBox>(rig.Main, "nodeListBox");
+                rig.NodeMessage(0x00, Node);
+                rig.NodeMessage(0x00, OtherNode);
+                Assert.Equal(new object[] { "0102030405060708", "1112131415161718" }, nodes.Items.Cast<object>().ToArray());
+
+                // A remove message names one node; the other one must stay listed.
+                rig.NodeMessage(0x42, Node);
+                Assert.Equal("1112131415161718", Assert.Single(nodes.Items));
+
+                rig.NodeMessage(0x42, OtherNode);
                 Assert.Empty(nodes.Items);
             }
         }
